The only explicit expansion indicator color is the tree-wide ExpansionIndicatorColor, and once it is set no single node's plus/minus can look different. Add an IndicatorColor property to the tree's expansion indicator element so that code customizing elements can color one indicator. It should win over the tree's color and repaint when changed. Left empty, indicators must look as they do today.

When InitAppearance picks the indicator's foreground, it first looks at tree.ExpansionIndicatorColor. If that is not empty, the value goes straight into appearance.ForeColor and the whole else branch, where node and tree appearances are resolved, is skipped. So a tree with an explicit indicator color has one color for every node, and nothing at node level can change it. With the tree color empty, a node's appearance can take part, but its foreground color probably also drives the node's text, so it is a poor way to mark only the plus/minus.

The element is the natural home for the override, because it represents one indicator and is already where the color is decided. I considered letting node appearances beat ExpansionIndicatorColor, but that would alter how existing trees look when they set both. A protected hook would avoid state, but it would force people to subclass the element and swap it in just to choose a color. A public IndicatorColor property that defaults to Color.Empty follows the convention the tree's own property uses here, where empty means not set.

The selection becomes a single choice: the element's color if it has one, otherwise the tree's. Take a tree color of Red. Today every indicator gets a ForeColor of Red; afterwards an element with no color of its own still gets Red, while one set to Blue gets Blue. With the tree color empty and the element set to Blue, today there is nowhere to put that Blue and the else branch runs; afterwards ForeColor is Blue and the else branch is skipped. With both empty, the else branch runs just as it does now. The element color deliberately shares the tree color's treatment, including leaving the disabled color unresolved, so the comment above the condition has to mention both sources.

There is one trap in keeping state here. The node cell element looks for an existing ExpansionIndicatorUIElement among its child elements before it constructs a new one, so an instance can outlive a layout pass and may end up serving a different node. Resetting the color automatically would need a reliable signal that the node has changed, and I don't have one in this class. Instead the property's remarks tell callers to assign the color on every pass, using Color.Empty to clear it. The setter invalidates only when the value actually differs, so assigning the same color repeatedly does not keep requesting repaints.

A test should pin the precedence: element over tree, tree when the element is empty, and normal resolution when both are empty. It should also set an element's color and then return it to Color.Empty, expecting the tree color to come back. It is worth checking as well that the background stays transparent in each case, since that assignment comes before the color choice and is not touched.

@@ -24,6 +24,31 @@
 		{			
 		}
 		#endregion Constructor
+		#region IndicatorColor
+
+		// Empty means the color is not overridden for this element.
+		private Color indicatorColor = Color.Empty;
+
+        /// <summary>
+		/// Gets or sets the foreground color of this expansion indicator only.
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">When set, this color takes precedence over the tree's ExpansionIndicatorColor. The default, Color.Empty, leaves the color to the tree and node settings.</p>
+		/// <p class="body">Elements can be reused between layout passes, so code that customizes elements should assign this property on every pass, using Color.Empty to clear it.</p>
+		/// </remarks>
+		public Color IndicatorColor
+		{
+			get { return this.indicatorColor; }
+			set
+			{
+				if (this.indicatorColor != value)
+				{
+					this.indicatorColor = value;
+					this.Invalidate();
+				}
+			}
+		}
+		#endregion IndicatorColor
 		#region InitAppearance
 
         /// <summary>
@@ -41,10 +66,11 @@
 			// The background is always transparent, so the row behind shows through the indicator.
 			appearance.BackColor = Color.Transparent;
 
-			// An explicit tree color skips all node and tree appearance resolution, including the
-			// disabled color below.
-			if (!tree.ExpansionIndicatorColor.IsEmpty)
-				appearance.ForeColor = tree.ExpansionIndicatorColor;
+			// A color set on this element wins over the explicit tree color. Either one skips all
+			// node and tree appearance resolution, including the disabled color below.
+			Color explicitColor = this.indicatorColor.IsEmpty ? tree.ExpansionIndicatorColor : this.indicatorColor;
+			if (!explicitColor.IsEmpty)
+				appearance.ForeColor = explicitColor;
 			else
 			{
 				AppearancePropFlags flags;
